Setting up an extended UI for a camera, or for a player screen display, wipes everything that sits directly under the popunder canvas. There is no way to say that a particular object, such as a backdrop the player should still see, has to survive that. Anyone who wants one must build it again after setup.

Let whoever edits the prefab choose, in the inspector, popunder content that stays in place in both setups. Something chosen deeper in the hierarchy must survive too. With nothing chosen, everything is still cleared as today, and existing callers need no change.

Both setup paths end by emptying the popunder canvas. The display path does it when the display type is PlayerScreen, and the camera path does it always. Each has its own copy of the same countdown loop, which takes every direct child of popunderCanvas and calls Destroy on its game object. Nothing in either loop looks at what the child is, so the choice is all or nothing, and it is made by the kind of target and not by the person who lays out the canvas.

The need is therefore a per-object exception, and the natural place for it is the component itself. The references this class works with are already public fields filled in from the inspector, such as hideUIImage and displayName, so a public array of GameObject fits beside them. I call it keepInPopunder. References to objects inside a prefab are remapped to the copy when it is instantiated, so the array points at the right instances by the time Initialize runs.

The alternative would be another parameter on Initialize. I decide against it because callers know the display or the camera, but not the contents of the prefab. The program instantiates the extended canvas and passes an ActiveDisplay straight in, and that code should not have to learn the names of backdrop objects. Matching on a name or a tag would also work, but it breaks silently when somebody renames something, while a reference does not. Leaving both signatures alone also means that those calls keep compiling as they are.

The two loops have to follow the same rule, so I move the loop into one private method, ClearPopunder, and call it from both places. The condition on PlayerScreen stays where it is, around the call in the display path. The countdown order stays as well, together with its comment, because the comment explains the index handling and belongs with the loop. The description at the top of the class says that all children are lost, which stops being true, so it needs to mention the exception.

The part that needs thought is what counts as chosen. The loop only visits direct children, but somebody may well drag in an object that sits two levels down. Comparing references for equality would ignore that entry and destroy it along with its parent. So the check asks whether the chosen object's transform IsChildOf the direct child, which is true both for the same transform and for any descendant. The cost is that the whole branch stays, including siblings of the chosen object. I accept that, since pruning inside a branch would be a different and more surprising behaviour, and I state it next to the field.

Take a popunder canvas with the children Background, Tips and Logo, at indices 0 to 2. Under the present lines the index goes 2, 1, 0 and all three are destroyed. With Background in the array, Logo and Tips are destroyed and Background remains. If the array holds an Arrow object nested under Tips instead, then Tips remains with everything beneath it, and the other two go. With an empty array the check never finds a match, so all three go, exactly as now.

An array in the inspector can have a slot that nobody filled. Reading the transform of such an entry would throw in the middle of setup, so I skip it and it protects nothing. An object that lies outside the popunder canvas is harmless, because it is not beneath any of the children. The field starts as an empty array, so a component created from code can also be iterated without special treatment.

A test should pin down the empty array, a direct child and a nested object, each through the camera path and through a player screen display, plus one array with an unfilled slot. Destroy only takes effect at the end of the frame, so such a test has to wait a frame before it counts the children. It is also worth checking that a display of another type still keeps all its popunder children whatever the array holds, since the call sits inside the PlayerScreen condition.

@@ -3,7 +3,8 @@
  * points the canvases and camera at that display; for a camera it renders in camera space. Both
  * paths register the popup canvas, popunder canvas and raycaster with CanvasManager under one key,
  * the display number or -1. They also point the FixedCanvasScaler at the same target. The camera
- * path, and displays of the player screen type, lose all children under the popunder canvas.
+ * path, and displays of the player screen type, lose all children under the popunder canvas except
+ * those protected by keepInPopunder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Camera extendedCam;
     public GameObject hideUIImage;
     public DrasavoText displayName;
+
+    // Objects that survive when the popunder canvas is cleared. Listing a nested object keeps the
+    // whole branch it belongs to. Leave empty to clear everything.
+    public GameObject[] keepInPopunder = new GameObject[0];
 
     public void Initialize(DisplayManager.ActiveDisplay display)
     {
@@ -40,12 +45,7 @@
         // Popunder children are removed only for player screen displays.
         if(display.DisplayType == DisplayManager.DisplayType.PlayerScreen)
         {
-            // Counts down from the last child so every index stays valid while children are
-            // destroyed.
-            for (int i = popunderCanvas.transform.childCount - 1; i >= 0; i--)
-            {
-                Destroy(popunderCanvas.transform.GetChild(i).gameObject);
-            }
+            ClearPopunder();
         }
     }
 
@@ -66,10 +66,37 @@
 
         extendedCanvas.GetComponent<FixedCanvasScaler>().targetDisplay = -1;
 
+        ClearPopunder();
+    }
+
+    // Destroys every direct child of the popunder canvas that keepInPopunder does not protect.
+    private void ClearPopunder()
+    {
+        // Counts down from the last child so every index stays valid while children are
+        // destroyed.
         for (int i = popunderCanvas.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(popunderCanvas.transform.GetChild(i).gameObject);
+            Transform child = popunderCanvas.transform.GetChild(i);
+            if (!IsKept(child))
+            {
+                Destroy(child.gameObject);
+            }
         }
+    }
+
+    // True when a listed object is the child itself or sits anywhere beneath it.
+    private bool IsKept(Transform child)
+    {
+        foreach (GameObject kept in keepInPopunder)
+        {
+            // An unfilled inspector slot protects nothing.
+            if (kept != null && kept.transform.IsChildOf(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
